Stripping the outer parentheses from a query counts every parenthesis, even those inside quoted phrases or escaped with a backslash. Queries on names containing parentheses can come out unbalanced, or keep a redundant outer pair. Quoted and escaped parentheses should be treated as plain text.

StripOuterParentheses walks the query with a depth counter and gives up as soon as the depth returns to zero before the last character. That is the right idea, but every '(' and ')' moves the counter, whatever its context. In Solr query syntax, a parenthesis inside a double-quoted phrase or after a backslash is part of the value and groups nothing. File and folder names often contain parentheses, so such values are quite ordinary.

Two inputs show both kinds of failure. For (name:"(") OR (path:")") the quoted '(' lifts the depth to 2, so the real close only brings it to 1 and it never reaches zero. The method then cuts the first and last characters and returns name:"(") OR (path:")", which is broken. For (name:"a)") the quoted ')' takes the depth to zero and the redundant pair stays. With quotes respected, the first query comes back untouched and the second becomes name:"a)". A plain ((a:1)) still becomes a:1.

I keep the single pass and add two pieces of state, one for being inside quotes and one for a pending backslash. Jumping the index past an escaped character would be shorter, but it loses a case: the loop stops before the final character, so in (a:1\) nothing would notice that the last parenthesis is escaped. Today that yields a:1\ with a dangling backslash. Checking both flags after the loop leaves such a query alone, and likewise one whose final parenthesis falls inside an unclosed quote.

Other query layers call this helper too, and one also passes an update condition through it, so they all gain the same behaviour with the signature unchanged. If some caller passes quotes already encoded as XML entities, those are not recognised as quotes and the counting works as it does now; that still has to be checked. Tests should pin down the inputs above, plus an escaped quote inside a phrase, such as (name:"a\")"), which should lose only its outer pair.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Removes outer parenthesis pairs only while they enclose the whole query.
+        /// Removes outer parenthesis pairs only while they enclose the whole query. Parentheses
+        /// inside a quoted phrase or escaped with a backslash are treated as plain text.
         /// </summary>
         /// <param name="query">Query text.</param>
         /// <returns>Query without enclosing parentheses.</returns>
@@ -121,13 +122,27 @@
             while (query.Length >= 2 && query[0] == '(' && query[query.Length - 1] == ')')
             {
                 int depth = 0;
+                bool inQuotes = false;
+                bool escaped = false;
                 for (int i = 0; i < query.Length - 1; i++)
                 {
-                    if (query[i] == '(')
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (query[i] == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (query[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && query[i] == '(')
                     {
                         depth++;
                     }
-                    else if (query[i] == ')')
+                    else if (!inQuotes && query[i] == ')')
                     {
                         depth--;
                     }
@@ -135,6 +150,11 @@
                     {
                         return query;
                     }
+                }
+                // A last parenthesis that is escaped or quoted does not close the first one.
+                if (escaped || inQuotes)
+                {
+                    return query;
                 }
                 query = query.Substring(1, query.Length - 2);
             }
